The sale label on the shop tab shows how long a sale still runs, but the time is worked out only when a sale check reports. If the player stays on one screen, the label keeps its old number and goes on advertising the sale after it has ended. The remaining time should stay current while the footer is enabled. When it runs out, the label should disappear and the sale state should be checked again. The plain SALE label set at startup must not replace a running remaining time. Existing texts and fixed labels stay as they are.

The shop label is driven by OnChangeSale. When it receives a product whose group type is AVAILABLE_SALES, it subtracts System.DateTime.Now from the group's EndTime, picks the days, hours or minutes text, and hands the result to SetAnimLabelString. That happens once per report. The product is a parameter and nothing keeps it, so once the method returns, the footer no longer knows what the number on the tab was measured against.

That makes the label a snapshot of something that moves. OnEnable asks for one check, and taps on the footer probably ask for others, but a player who sits on a single screen gives no reason for a new report. The text then drifts away from the truth, and nothing in Update corrects it, because Update only deals with the home exclamation mark.

Take a sale with 3 hours 40 minutes left when the report arrives. Days is 0 and Hours is 3, so the label uses the dc_sale_hours text with 3. Forty-five minutes later the real remainder is 2 hours 55 minutes, yet the tab still says 3. With the new code, the next look at the clock after the remainder drops below three hours gives Hours as 2, the formatted text differs from the stored one, and the label changes to 2.

The end of a sale is worse. With 30 seconds left, Minutes is 0 and the Max lifts it to 1, so the label reads one minute. After 31 seconds the sale is over, but today the tab goes on promising a minute until some report comes along. Under the new code the remainder is then no longer positive, so the label is emptied and the sale check is asked again.

The smallest sound answer is to remember the product whose time is running and let Update re-read its end time. I considered asking the sale check itself at intervals and leaving OnChangeSale alone. That would repeat a lookup whose cost I don't know, only to learn an end time the footer has already been given. It would also raise onChangeSale for any other subscriber on every round. The end time is fixed data, so subtracting the clock from it locally is enough, and the check is needed only once, at the moment the time runs out.

Update runs every frame, so the countdown looks at the clock only once per second, through SALE_LABEL_INTERVAL and Time.unscaledTime. The finest unit on the label is a minute, so being up to a second late is invisible. I use unscaled time so that a changed time scale cannot stall the label. The remainder itself always comes from DateTime.Now and is never accumulated, so a long stall or a stay in the background cannot add up to an error; the next look simply sees the right value.

I also keep the last text in m_CountdownLabel and call SetAnimLabelString only when the new text differs. The method's name suggests an animated label, and setting the same string every second might restart that animation or rebuild text for nothing. Whether SetAnimLabel really does so still has to be checked, but comparing two strings costs little either way.

The choice of wording moves into GetSaleTimeLabel, so the first label and every later one come from the same rules. The three message keys, their order and the lower limit of one minute carry over. The old third branch tested for positive Ticks; that test now sits in the caller, because a positive Days or Hours already implies positive Ticks. For any given remainder, OnChangeSale therefore writes the text it writes today.

Not every sale counts down. Other group types, and a product whose end has already passed when it is reported, still get the fixed "SALE !" and leave m_CountdownProduct null. This also prevents a loop. If the check made at the end hands back the same expired product, OnChangeSale shows the fixed label and starts no countdown, so Update has nothing left to act on and does not ask again. In that case the fixed text replaces the cleared label, which matches how a reported product with a past end is treated now.

The order at the end of a sale matters as well. The existing comment in OnEnable says a result can be raised during CheckAvailableSaleProduct, so OnChangeSale may run inside the call. I therefore drop the countdown product and empty the label before asking. A follow-on sale reported from within the call then sets its own product and text, and nothing afterwards wipes them. I pass true, as OnEnable does, since this is likewise a point where the footer wants a fresh answer.

Start has a related weakness. OnEnable runs before Start, so a report raised during that first check can already have put a remaining time on the tab, and then an EXCHANGE_POINT_SALE_FLAG of 1 overwrites it with the plain SALE. With a countdown running that would be doubly wrong: since the stored text would still match the computed one, the plain label could stand until the next unit change. Start now leaves the label alone while a countdown product is set. In every other case the flag works as before.

The countdown sits outside the enableFooterBadgeUpdate condition. Menu switches that flag both on and off, and its comment ties it to the home exclamation mark. If the sale label obeyed it too, the number would freeze again whenever badges are paused. I state that independence in the flag's comment so nobody assumes it pauses everything in Update.

Disabling the object stops Update, and OnDisable unsubscribes as before. I deliberately keep the countdown product there. When the footer returns, OnEnable asks for a check, and if that reports nothing, Update still brings the label in line with the clock, or clears it if the sale ended in the meantime. Dropping the product would leave the old number standing in exactly that case.

A test should feed OnChangeSale a product ending in a little over an hour and confirm that the hours text turns into the minutes text once the hour boundary passes, with no further report. It should let a sale run out and confirm an empty label and exactly one additional check, including when that check returns the expired product. It should also pin that a null product ends a running countdown, that a fixed "SALE !" never changes by itself, and that Start with the flag at 1 leaves a running remaining time in place.

@@ -2,7 +2,8 @@
  * Drives the bottom tab bar: partsList holds one part per tab for badges, labels and exclamation
  * marks, and an Animator highlights the active tab. Awake swaps in loaded icons, Start and Update
  * refresh badges from summary, mission and save data, and the shop label follows
- * SCAPI_CurrencyHistoryCheck.onChangeSale while the object is enabled. Taps go through the
+ * SCAPI_CurrencyHistoryCheck.onChangeSale while the object is enabled; Update counts down the time
+ * left on a running sale and clears the label when it ends. Taps go through the
  * OnClickTab handlers into SelectTab, which checks tutorial, lock and sub-menu state before asking
  * Menu or MenuSubRoot to change screen. m_RootTabID changes only in ActiveMenuTabButton, and
  * onFooterChanged fires whenever either path receives a tab different from it.
@@ -41,6 +42,24 @@
 	private bool isSale;
 	private MenuSubRoot m_MenuSubRoot;
 
+	/// <summary>
+	/// Seconds between two looks at the clock for the sale label. Its smallest unit is a minute, so
+	/// one second is fine enough and spares Update from formatting text every frame.
+	/// </summary>
+	private const float SALE_LABEL_INTERVAL = 1.0f;
+	/// <summary>
+	/// Sale whose remaining time is running on the shop tab; null while the label is fixed or empty.
+	/// </summary>
+	private Product m_CountdownProduct;
+	/// <summary>
+	/// Text last written by the countdown, so the label is set again only when it changes.
+	/// </summary>
+	private string m_CountdownLabel = string.Empty;
+	/// <summary>
+	/// Time.unscaledTime from which the countdown looks at the clock again.
+	/// </summary>
+	private float m_NextSaleLabelTime;
+
 	//
 	// property
 	//
@@ -89,7 +108,7 @@
 
 	/// <summary>
 	/// When false, Update stops refreshing the home exclamation mark, which then keeps its last
-	/// state.
+	/// state. The remaining time on the shop tab keeps running either way.
 	/// </summary>
 	public bool enableFooterBadgeUpdate = true;
 
@@ -129,9 +148,10 @@
 	{
 		// 更新はゲーム起動周期で行われてるので、回数は考えない
 		SetBadgeValue(TAB_ID.TAB_FRIEND, SCAPI_SummaryInfomation.Data.FRIEND_REQUEST_COUNT);
-		// A flag of 1 shows a plain SALE label at once; OnChangeSale overwrites it whenever the
-		// sale check reports.
-		if (SCAPI_SummaryInfomation.Data.EXCHANGE_POINT_SALE_FLAG == 1)
+		// A flag of 1 shows a plain SALE label at once, unless the check made in OnEnable has
+		// already put a remaining time there; OnChangeSale overwrites it whenever the sale check
+		// reports.
+		if (SCAPI_SummaryInfomation.Data.EXCHANGE_POINT_SALE_FLAG == 1 && m_CountdownProduct == null)
 		{
 			SetAnimLabelString(TAB_ID.TAB_SHOP, "SALE");
 		}
@@ -142,6 +162,8 @@
 	/// </summary>
 	void Update()
 	{
+		UpdateSaleLabel();
+
 		if (enableFooterBadgeUpdate)
 		{
 			var presentCount = (SCAPI_SummaryInfomation.Data != null) ? SCAPI_SummaryInfomation.Data.PRESENT_BOX_COUNT.total : 0;
@@ -164,41 +186,87 @@
 	}
 	void OnDisable()
 	{
+		// The countdown is kept, so Update corrects the label after the next OnEnable even if the
+		// check made there reports nothing.
 		SCAPI_CurrencyHistoryCheck.onChangeSale -= OnChangeSale;
 	}
 	/// <summary>
-	/// A null product clears the shop label. For an AVAILABLE_SALES group the label shows the
-	/// largest nonzero unit left: 2 days 5 hours gives the days text with 2, 3 hours 40 minutes the
-	/// hours text with 3, and 30 seconds the minutes text with 1 through the Max. Other group
-	/// types, or an end time already passed, keep "SALE !".
+	/// A null product clears the shop label. For an AVAILABLE_SALES group whose end is still ahead
+	/// the label shows the time left, and UpdateSaleLabel keeps it current from then on. Other
+	/// group types, or an end time already passed, keep a fixed "SALE !".
 	/// </summary>
 	void OnChangeSale(Product saleProduct)
 	{
-		if (saleProduct != null)
-		{
-			string labelString = "SALE !";
-			if (saleProduct.Group.TypeCode == GROUP_TYPE.AVAILABLE_SALES)
+		// Every report replaces the countdown of the one before it.
+		m_CountdownProduct = null;
+
+		if (saleProduct == null)
+		{
+			SetAnimLabelString(TAB_ID.TAB_SHOP, string.Empty);
+			return;
+		}
+
+		string labelString = "SALE !";
+		if (saleProduct.Group.TypeCode == GROUP_TYPE.AVAILABLE_SALES)
+		{
+			System.TimeSpan timeSpan = saleProduct.Group.EndTime - System.DateTime.Now;
+			if (0 < timeSpan.Ticks)
 			{
-				System.TimeSpan timeSpan = saleProduct.Group.EndTime - System.DateTime.Now;
-				if (0 < timeSpan.Days)
-				{
-					labelString = string.Format(SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "dc_sale_days"), timeSpan.Days);
-				}
-				else if (0 < timeSpan.Hours)
-				{
-					labelString = string.Format(SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "dc_sale_hours"), timeSpan.Hours);
-				}
-				else if (0 < timeSpan.Ticks)
-				{
-					labelString = string.Format(SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "dc_sale_minutes"), Mathf.Max(1, timeSpan.Minutes));
-				}
+				labelString = GetSaleTimeLabel(timeSpan);
+				m_CountdownProduct = saleProduct;
+				m_CountdownLabel = labelString;
+				m_NextSaleLabelTime = Time.unscaledTime + SALE_LABEL_INTERVAL;
 			}
+		}
+		SetAnimLabelString(TAB_ID.TAB_SHOP, labelString);
+	}
+
+	/// <summary>
+	/// Keeps the remaining time on the shop tab current. When the sale ends, the label is cleared
+	/// and the sale check is asked once for what comes next.
+	/// </summary>
+	void UpdateSaleLabel()
+	{
+		if (m_CountdownProduct == null || Time.unscaledTime < m_NextSaleLabelTime)
+		{
+			return;
+		}
+		m_NextSaleLabelTime = Time.unscaledTime + SALE_LABEL_INTERVAL;
+
+		System.TimeSpan timeSpan = m_CountdownProduct.Group.EndTime - System.DateTime.Now;
+		if (timeSpan.Ticks <= 0)
+		{
+			// Cleared before the check, because OnChangeSale may run inside it and set a new sale.
+			m_CountdownProduct = null;
+			SetAnimLabelString(TAB_ID.TAB_SHOP, string.Empty);
+			SCAPI_CurrencyHistoryCheck.CheckAvailableSaleProduct(true);
+			return;
+		}
+
+		string labelString = GetSaleTimeLabel(timeSpan);
+		if (m_CountdownLabel != labelString)
+		{
+			m_CountdownLabel = labelString;
 			SetAnimLabelString(TAB_ID.TAB_SHOP, labelString);
 		}
-		else
-		{
-			SetAnimLabelString(TAB_ID.TAB_SHOP, string.Empty);
-		}
+	}
+
+	/// <summary>
+	/// Text for a positive remaining time, in the largest nonzero unit: 2 days 5 hours gives the
+	/// days text with 2, 3 hours 40 minutes the hours text with 3, and 30 seconds the minutes text
+	/// with 1 through the Max.
+	/// </summary>
+	string GetSaleTimeLabel(System.TimeSpan timeSpan)
+	{
+		if (0 < timeSpan.Days)
+		{
+			return string.Format(SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "dc_sale_days"), timeSpan.Days);
+		}
+		if (0 < timeSpan.Hours)
+		{
+			return string.Format(SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "dc_sale_hours"), timeSpan.Hours);
+		}
+		return string.Format(SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "dc_sale_minutes"), Mathf.Max(1, timeSpan.Minutes));
 	}
 
 	//
